When a poison ability hits several tiles and at least one of them takes damage, every affected tile gets a damage popup, including tiles whose own value is 0. Those tiles show a "0" damage number even though nothing happened to them, which clutters the effect and misreads as a hit. Popups should appear only over tiles that actually took damage. The popup stage and its delay should run whenever any single tile took damage, and be skipped otherwise. Timing, hit effects and the status effect placement must stay as they are.

Today `ShowEffect` first walks the affected tiles after the bolts land. It spawns the hit effect on each tile and adds every `AffectedTileData[i]` into `totalTilesStrengthAffected`. That sum only gates the popup stage. When it is above 0, the method waits `effectToPopupTime` and then calls `ShowIconPopup` with `EffectIconPoolDataItem.Damage` for every affected tile, passing that tile's own value. The comment above the gate even spells this out: every tile gets a popup, including tiles whose own value is 0.

That is the defect. A tile with value 0 was hit by a bolt but lost nothing, yet it gets a damage popup reading 0 next to its neighbours' real numbers. The header comment promises that damage popups appear only if damage was dealt. The per-tile loop ignores that promise as soon as any other tile crosses the threshold.

The fix belongs in the popup loop. Each iteration reads its tile's value and skips the popup when that value is not above 0. Tiles with a positive value still get exactly the same `ShowIconPopup` call with the same icon, position, amount and 0.0f offset. I am not moving the check to where targets are collected. The hit effect in the first loop and the status effect in the last loop should still cover every affected tile, and only the popup is wrong.

The gate above the popup stage also changes. With the loop now filtering per tile, the natural gate is whether any tile has a positive value. So the first loop sets a flag instead of summing. If the values are never negative, which is probably the case for damage amounts, "sum above 0" and "some value above 0" agree, and the gate behaves as before. If a negative entry ever shows up, a sum could cancel a real hit and suppress its popup. Values 3 and -3, for example, sum to 0. The flag does not have that weakness. It also lines up exactly with the new filter: the `effectToPopupTime` wait runs only when at least one popup will follow it.

Two inputs show the difference. With values [2, 0], the present lines sum to 2, wait, and show popups of 2 and 0. The new lines set the flag, wait the same `effectToPopupTime`, and show only the popup of 2 over the first tile. With values [0, 0], the present lines sum to 0 and skip both the wait and the popups. The new lines leave the flag false and skip them too. Both versions then wait `popupTimeToStatusEffectTime` and run the status loop.

The status loop and its `Strength - strengthToBeRemoved > 0` condition are untouched. A 0-value tile with strength 3 still gets its poison status effect, just without a misleading number. The bolt firing, the building branch, `statusEffectToFinishTime` and the single `onFinished()` call at the end keep their order. `OnResultActivated` still short-circuits on an empty tile array before any of this runs.

Two comments become false and must be mended. One is the comment describing the sum. The other is the comment above the gate, which currently documents popups on 0-value tiles. The file header sentence about popups also needs tightening so that it says popups appear on the tiles that took damage.

A test should pin down the mixed case. With values [2, 0], exactly one `Damage` popup is requested, at the first target position with amount 2. With all-zero data, no popup is requested and no `effectToPopupTime` wait happens. With all positive values, every tile gets its popup as before. In all three cases a hit effect spawns on every tile, and `onFinished` is invoked exactly once.

@@ -1,8 +1,8 @@
 /*
  * Animates a generic poison ability result. When the source tile has a building, that building's
  * ability animation plays first and the bolts start higher. Poison bolts then fly to every
- * affected tile and a hit effect spawns on each. Damage popups appear only if any damage was
- * dealt, and a poison status effect is left on tiles whose target keeps some strength. ShowEffect
+ * affected tile and a hit effect spawns on each. Damage popups appear only over tiles that took
+ * damage, and a poison status effect is left on tiles whose target keeps some strength. ShowEffect
  * is one coroutine timed by the serialized fields, and onFinished is invoked once at its end.
  */
 using System;
@@ -64,24 +64,35 @@
             // Waits for every bolt routine before any hit effect or popup is shown.
             yield return new WaitForRoutines(FireBolts(startPosition, targetPositions, VisualEffectsPoolDataItem.GenericPoisonBolt, startVerticalOffset, 0.1f, 0.0f, 1.0f, boltHeight, true, false, true, boltSpeed, boltMinDuration));
         
-            // Sum of all per-tile values; it only decides whether the popup stage runs.
-            int totalTilesStrengthAffected = 0;
+            // Set when at least one tile has a value above 0; it only decides whether the popup
+            // stage runs. Unlike a sum, entries of 0 or below cannot hide another tile's damage.
+            bool anyTileDamaged = false;
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.GenericPoisonAffected);
-                totalTilesStrengthAffected += gameResult.AffectedTileData[i];
+                
+                if (gameResult.AffectedTileData[i] > 0)
+                {
+                    anyTileDamaged = true;
+                }
             }
 
-            // If the sum is not positive, both the popups and the effectToPopupTime wait are
-            // skipped but the status stage still follows. If the sum is positive, every tile gets
-            // a popup, including tiles whose own value is 0.
-            if (totalTilesStrengthAffected > 0)
+            // If no tile took damage, both the popups and the effectToPopupTime wait are skipped
+            // but the status stage still follows. Otherwise only tiles whose own value is above 0
+            // get a popup, so tiles that lost nothing do not show a damage of 0.
+            if (anyTileDamaged)
             {
                 yield return new WaitForSeconds(effectToPopupTime);
                 
                 for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
                 {
-                    ShowIconPopup(EffectIconPoolDataItem.Damage, targetPositions[i], gameResult.AffectedTileData[i], 0.0f);
+                    int damage = gameResult.AffectedTileData[i];
+                    if (damage <= 0)
+                    {
+                        continue;
+                    }
+                    
+                    ShowIconPopup(EffectIconPoolDataItem.Damage, targetPositions[i], damage, 0.0f);
                 }
             }
 
